The rate-us prompt forgets its answer. When a player presses yes or never, the choice is saved, but nothing here reads it back. After a restart isNeedRate is true again and rateStatus is back at NOT_RATING, so someone who said never can be asked every session. Pressing yes also leaves rateStatus unchanged even in the running session.

A saved yes or never should keep isNeedRate false in later sessions, and rateStatus should report COMPLETE or SET_NEVER accordingly, including right after yes is pressed. Pressing no should still only silence the prompt for the session. Answers already saved on devices must count.

The form stores two answers and then never looks at them. The yes branch writes "true" under rate_setcomplete and the never branch writes "true" under rate_setnever, each followed by PlayerPrefs.Save. The effort to get the flag onto storage at once only makes sense if a later session is meant to see it, yet isNeedRate and rateStatus, the two members that tell the rest of the program where the prompt stands, are both computed from static fields alone.

The cause is plain in isNeedRate. It returns the negation of isRateAskThisSession, and that field starts as false in every process. The existing comment even says the value stays true until close has run once. That is right for "not again today", but it is the only memory the property has, so a permanent refusal and a casual dismissal are treated alike as soon as the application restarts.

There is a second, smaller gap next to it. The never branch sets rateStatus to SET_NEVER, but the yes branch only writes its preference. A caller reading rateStatus after a yes gets NOT_RATING, the initial value of the backing field, unless something else has assigned the property. The COMPLETE status is the obvious counterpart, and the key name rate_setcomplete points the same way.

Take a player who presses never. Storage now holds "true" under rate_setnever. On the next start isRateAskThisSession is false, so the present getter yields true, and rateStatus reads NOT_RATING. With the new lines isNeedRate passes the session check, reads the stored status, gets SET_NEVER, compares it with NOT_RATING and yields false. The first read of rateStatus gives SET_NEVER as well.

Now take yes. At present, rateStatus remains NOT_RATING in the same session, and after a restart isNeedRate is true. Under the new lines the click records COMPLETE in memory and "true" under rate_setcomplete, so rateStatus is COMPLETE immediately. After a restart the stored flag gives COMPLETE again, and isNeedRate is false. A player who presses no stores nothing, so the next session still finds NOT_RATING and isNeedRate is true, exactly as today.

I could have made isNeedRate depend on rateStatus, since that property will carry the loaded answer anyway. I decide against it because rateStatus has a public setter. If some startup code assigns NOT_RATING or WAIT_USER before the prompt is considered, a check built on the property would lose the saved refusal again. Reading the stored flags directly makes the saved answer authoritative, and assigning rateStatus continues to have no influence on isNeedRate, which is also how it behaves now.

For rateStatus itself, the simplest idea is to initialise the backing field from PlayerPrefs where it is declared. That is risky in Unity: a static initializer runs whenever the type is first touched, which can be during a constructor or serialization, where engine calls may be refused. So I load on the first read instead. The declared initial value stays NOT_RATING and a small boolean says whether the field can be trusted yet.

The setter has to take part in that. If a caller assigns a value before anyone has read the property, a later first read must not replace it with what storage says. Assigning therefore marks the status as known. From the caller's side, a value that is set is the value that is read back, just as it is now. The setter still does not write to storage; only the two buttons do that, and I see no reason to turn a plain assignment into a permanent answer.

Devices may already hold both flags. Because the prompt returns after a restart today, a player can have pressed yes in one session and never in a later one, or the reverse, and the two keys carry no order. Either flag is enough to stop the prompt, so isNeedRate is unaffected by the choice. For rateStatus I need a rule, and I let never win: it is the explicit refusal, and any code that treats COMPLETE more kindly should not do so for someone who asked to be left alone.

The stored format must stay as it is, since the whole point is to respect answers that are already there. The keys rate_setcomplete and rate_setnever and the value "true" are kept character for character. I move them into constants because each is now used for both writing and reading, and a typo in one of the two spots would bring back precisely this fault without any error. A missing key simply does not equal "true", so a fresh install falls through to NOT_RATING.

The two button branches end up doing the same three things: set the status, write the flag, save. I put that into one private helper that takes the status and the key, which also gives the remark about PlayerPrefs.Save a single home. The branches still call close first and record the answer afterwards. I leave that order alone; nothing in this problem requires changing it, and something reacting to the deactivation may depend on it.

Cost is not a concern, I think. isNeedRate may be polled, but the session flag is tested first, so once the prompt has been closed no lookup happens at all. Before that it makes at most two PlayerPrefs reads, which are probably served from memory. Caching the stored answer a second time for isNeedRate would only add another value to keep in step with storage, and there is nothing to gain that would justify it.

The comments need care too. The header says that the yes and never choices write flags and that only never touches rateStatus, which stops being accurate, and the remark inside isNeedRate about staying true until close has run is no longer the whole story. Both get rewritten. As for callers, the factory case only constructs the form, and the existing test that expects SET_NEVER from rateStatus still gets it, because the never branch assigns that status through the same property.

A test should pin down four cases: with rate_setnever stored, isNeedRate is false and rateStatus is SET_NEVER; with rate_setcomplete stored, false and COMPLETE; with both, SET_NEVER; with neither, true and NOT_RATING. A click on yes should leave rateStatus at COMPLETE. The fields are static, so the restart cases need a fresh process or a reset of the private state between them, and each case should clear both keys first, since a flag left over from an earlier run now matters.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-button rate-us dialog and keeps static, process-wide flags about it. Any button
  * closes the form, and close marks the prompt as asked this session, so isNeedRate turns false.
- * The yes and never choices write flags to PlayerPrefs. Never also sets rateStatus to SET_NEVER.
+ * The yes and never choices set rateStatus to COMPLETE or SET_NEVER and write flags to PlayerPrefs.
+ * Those flags are read back in later sessions: either of them keeps isNeedRate false, and rateStatus
+ * starts from the stored answer. The no choice stores nothing, so it only lasts for the session.
  */
 using Common;
 using Gui;
@@ -34,15 +36,34 @@
 
 		private const string _resFolder = "textures/interface/InfoMessageForm/";
 
+		// PlayerPrefs keys of the two lasting answers, and the value that marks a key as set. Players
+		// already have these on their devices, so they must not change.
+		private const string _completeKey = "rate_setcomplete";
+
+		private const string _neverKey = "rate_setnever";
+
+		private const string _flagSet = "true";
+
+		// False until _rateStatus has been loaded from PlayerPrefs or assigned by a caller. The load
+		// waits for the first read, because a static initializer is no safe place for engine calls.
+		private static bool _isStatusKnown = false;
+
 		public static RateusMessageForm.RateStatus rateStatus
 		{
 			get
 			{
+				if (!_isStatusKnown)
+				{
+					_rateStatus = readStoredStatus();
+					_isStatusKnown = true;
+				}
 				return _rateStatus;
 			}
 			set
 			{
+				// An assigned value must not be replaced by the stored one on the first read.
 				_rateStatus = value;
+				_isStatusKnown = true;
 			}
 		}
 
@@ -54,15 +75,54 @@
 		{
 			get
 			{
-				// Stays true until close has run once, because the flag is static and is only ever
-				// set to true.
-				return !RateusMessageForm.isRateAskThisSession;
+				// Once close has run, the prompt is done for this session whatever the answer was.
+				if (RateusMessageForm.isRateAskThisSession)
+				{
+					return false;
+				}
+				// A stored yes or never is final. Storage is asked directly, not rateStatus, so that
+				// a caller assigning rateStatus cannot bring the prompt back.
+				return readStoredStatus() == RateStatus.NOT_RATING;
 			}
 		}
 
 		private static bool isRateAskThisSession = false;
 
 		private static bool isRateShow = false;
+
+		/// <summary>
+		/// Returns the answer kept in PlayerPrefs, or NOT_RATING when the player has given none.
+		/// </summary>
+		private static RateStatus readStoredStatus()
+		{
+			// Both flags can be set, from answers given in different sessions. The refusal wins.
+			if (isFlagStored(_neverKey))
+			{
+				return RateStatus.SET_NEVER;
+			}
+			if (isFlagStored(_completeKey))
+			{
+				return RateStatus.COMPLETE;
+			}
+			return RateStatus.NOT_RATING;
+		}
+
+		private static bool isFlagStored(string key)
+		{
+			return PlayerPrefs.GetString(key) == _flagSet;
+		}
+
+		/// <summary>
+		/// Sets rateStatus to a lasting answer and stores the flag that restores it next session.
+		/// </summary>
+		private static void recordAnswer(RateStatus answer, string key)
+		{
+			rateStatus = answer;
+			// PlayerPrefs.Save writes the flag to storage at once instead of waiting for a
+			// normal application exit.
+			PlayerPrefs.SetString(key, _flagSet);
+			PlayerPrefs.Save();
+		}
 
 		public RateusMessageForm()
 		{
@@ -112,18 +172,13 @@
 			if (this._yesButton == theButton)
 			{
 				close();
-				// PlayerPrefs.Save writes the flag to storage at once instead of waiting for a
-				// normal application exit.
-				PlayerPrefs.SetString("rate_setcomplete", "true");
-				PlayerPrefs.Save();
+				recordAnswer(RateStatus.COMPLETE, _completeKey);
 				return;
 			}
 			if (this._neverButton == theButton)
 			{
 				close();
-				rateStatus = RateStatus.SET_NEVER;
-				PlayerPrefs.SetString("rate_setnever", "true");
-				PlayerPrefs.Save();
+				recordAnswer(RateStatus.SET_NEVER, _neverKey);
 			}
 		}
 
